The multiplayer tests can only wait for a line the game does send. Nothing lets a test run the game for a while and then check what it did not send or do. So two rules the comments state are never pinned down. A race must not start until the other device acknowledges the track. Retrying must not build a new track until both sides have asked. A test that skipped either wait would still pass today. Add a way to check for these silences, and use it to cover the acknowledgement wait and both orders of retrying.

All the conditional waiting in these tests goes through Peer.Until and the static WaitFor. Until drains the reader thread's queue between frames and returns when a line starts with the given prefix. If no such line comes within 3000 rounds, it throws. WaitFor runs frames until a condition holds and then asserts it. Both are built to prove that something happens. Neither can show that something stays absent over a stretch of frames. If I called Until with a prefix that should never arrive, the only success would be an exception.

That gap matters because two rules are written in the comments and never tested. PeerRaces says the race starts only after groundReceived acknowledges the track. But it sends newRabbit and groundReceived in a single Send and then waits for RACING. A game that raced as soon as it sent groundSent would pass just the same. RaceAgainNeedsBothSidesInEitherOrder says that retrying alone only shows the popup and sends retryRace, and that the race restarts once the peer's retryRace arrives. The test checks the popup and the retryRace line. It never checks that the game holds back the new track meanwhile. In the other order it checks only that the status stays GAME_OVER after Game.Wait(0.2f). A game that had already begun streaming ground lines while still showing GAME_OVER would not be caught.

What I need is a way to run a fixed number of frames and hand back every line that arrived, matched against nothing. I will add a Collect(int frames) method to Peer. Each round runs Game.Frame, sleeps 1 ms like Until does, and then empties the queue into a list. At the end it returns that list. Taking the lines after the frame, not before, catches whatever the frame itself made the game send. The queue is left empty, so a later Until starts on lines sent after the collection. That matches how Until already consumes what it has seen.

I could instead give Until an option to return quietly on timeout. But that mixes two meanings into one method, and a test reading "no exception" as "not sent" would be fragile. I could also use Game.Wait and then peek at the queue. But the queue is private to Peer, and Game.Wait counts seconds, not frames. A separate method with its own name keeps Until's contract, and the fail-with-context message on a missing line, exactly as it is.

For the acknowledgement rule I will give PeerRaces an optional framesBeforeAck parameter, defaulting to 0. With 0 the behaviour is what every caller gets today. It still asserts the ground count, sends newRabbit;nyan;1.1;0;0 and groundReceived, and waits for RACING. The only difference is that the two messages go out in two Send calls instead of one. Send writes them one after the other with AutoFlush either way, so the game sees the same two lines in the same order. With a positive value, PeerRaces sends newRabbit, collects for that many frames, and asserts the status is not RACING. Only then does it send groundReceived and wait for the race. Putting it in PeerRaces, not a copy of it, keeps the ground-count check in one place.

For retrying, the first order in RaceAgainNeedsBothSidesInEitherOrder gains a collection right after peer.Until("retryRace"). It asserts that none of the lines start with "ground". That prefix covers both the ground; lines and groundSent, so neither a partial nor a finished track may be sent before the peer retries. The second order gains the same check after the existing GAME_OVER assertion. The Game.Wait(0.2f) and the status assert stay, so no existing check is loosened.

One ordering detail needs care. When the second race ends, the game's own gameFinished line is probably still queued when the peer sends retryRace. Until("gameFinished") is not called in that test. So the collection in the second order will pick it up, together with anything else the game sends. That is harmless, because the assertion only forbids lines starting with "ground", and gameFinished does not. In the first order, Until("retryRace") has already consumed that round's gameFinished. After the collection, Do("tap RaceAgainButton") leads into PeerRaces. PeerRaces calls Until("groundSent"), which begins from an empty queue and sees retryRace and then the fresh grounds.

The acknowledgement rule gets its own Fact, RaceWaitsForThePeerToAcknowledgeTheTrack. It joins the hosting game, races with PeerRaces(peer, 120), and lets the peer win with gameFinished;0.5. It then retries the same way the other test does: Game.Wait(4.5f), the tap, Until("retryRace"), and the peer's retryRace. Finally it races again with the acknowledgement held back once more. This pins the rule for the first track and for the track of a repeated race, which is built again after a retry and could skip the wait independently.

An example shows the difference. Suppose the game raced immediately after sending groundSent. Under the present PeerRaces, Until("groundSent") returns, both messages go out, and WaitFor sees RACING, so the test passes. Under the new path with 120 frames held back, Collect(120) runs 120 frames with no groundReceived sent. The status is already RACING, and Assert.NotEqual(Status.RACING, ...) fails. Now take the first retry order and suppose the game sent ground;GRASS;TOUCH; right after its retryRace. Today the test then sends retryRace, and PeerRaces' Until("groundSent") simply skips past that early line. With the new check, Collect(120) returns a list containing it, and Assert.DoesNotContain fails on it.

Edge cases: Collect can miss a line that the reader thread has not yet queued when the last frame ends. For a negative check that only makes the assertion slightly weaker, never wrong. Collect(0) runs no frames and returns an empty list. PeerRaces only collects when framesBeforeAck is above zero, so the default path never calls it. I pick 120 frames as enough for the game to go through any immediate start logic without slowing the suite much. It is far below WaitFor's 3600-frame ceiling.

Comments that would turn false need mending. The file header describes Until as the way frames run while lines are drained, so it gets a sentence about Collect. The PeerRaces comment about the newRabbit and groundReceived pair gains a mention of the hold-back. Nothing outside this file calls Peer or these static helpers by name, and the new parameter is optional, so every existing call keeps compiling and behaving as before. Assert.DoesNotContain with a predicate comes from xUnit, which the file already uses, so no new import is needed.

@@ -4,7 +4,8 @@
  * moves Room.port to the next value of a shared counter. The game then either hosts and the test's
  * Peer connects to it, or the test listens and the game joins. Peer's reader thread queues
  * incoming lines, and Until runs game frames while it drains that queue, so the game's replies
- * appear only as frames advance. Tests check GameController state, PlayerPrefs, UI text and the
+ * appear only as frames advance. Collect runs a fixed number of frames and returns whatever
+ * arrived, so a test can also check what the game held back. Tests check GameController state, PlayerPrefs, UI text and the
  * console output that Play captures.
  */
 using System;
@@ -76,6 +77,21 @@
 		throw new Exception("no " + prefix + " in " + string.Join(" | ", seen));
 	}
 
+	// Runs exactly `frames` frames and returns every line that arrived meanwhile, matched against
+	// nothing, so a test can check what the game did not send; the queue is empty afterwards.
+	public List<string> Collect(int frames)
+	{
+		var seen = new List<string>();
+		for (int i = 0; i < frames; i++)
+		{
+			// Lines are taken after each frame so that what the frame itself sent is included.
+			Game.Frame();
+			Thread.Sleep(1);
+			while (lines.TryTake(out string l)) seen.Add(l);
+		}
+		return seen;
+	}
+
 	public void Dispose() { client.Close(); }
 }
 
@@ -109,14 +125,21 @@
 		Assert.True(done());
 	}
 
-	static void PeerRaces(Peer peer)
+	static void PeerRaces(Peer peer, int framesBeforeAck = 0)
 	{
 		List<string> sent = peer.Until("groundSent");
 		// The host sends one ground line per ground of difficulty 1 before groundSent.
 		Assert.Equal(PetDashDifficulty.getDifficulty(1).numGrounds, sent.FindAll(l => l.StartsWith("ground;")).Count);
 		// The peer's pet is skin nyan with speed multiplier 1.1; the race starts only after
-		// groundReceived acknowledges the track.
-		peer.Send("newRabbit;nyan;1.1;0;0", "groundReceived");
+		// groundReceived acknowledges the track. With framesBeforeAck above 0 the peer holds the
+		// acknowledgement back for that many frames, and the race must not start meanwhile.
+		peer.Send("newRabbit;nyan;1.1;0;0");
+		if (framesBeforeAck > 0)
+		{
+			peer.Collect(framesBeforeAck);
+			Assert.NotEqual(Status.RACING, GameController.Status);
+		}
+		peer.Send("groundReceived");
 		WaitFor(() => GameController.Status == Status.RACING);
 	}
 
@@ -212,6 +235,8 @@
 		// the peer's retryRace arrives.
 		Assert.Equal("Waiting for opponent to retry...", Popup());
 		peer.Until("retryRace");
+		// Until the peer retries too, the game must send no ground line and no groundSent.
+		Assert.DoesNotContain(peer.Collect(120), l => l.StartsWith("ground"));
 		peer.Send("retryRace");
 		PeerRaces(peer);
 		peer.Send("gameFinished;0.5");
@@ -221,8 +246,27 @@
 		peer.Send("retryRace");
 		Game.Wait(0.2f);
 		Assert.Equal(Status.GAME_OVER, GameController.Status);
+		// Nor may the peer's retry alone make the game start sending a new track; the game's own
+		// gameFinished may still be among the collected lines.
+		Assert.DoesNotContain(peer.Collect(120), l => l.StartsWith("ground"));
 		Do("tap RaceAgainButton");
 		PeerRaces(peer);
+	}
+
+	[Fact]
+	public void RaceWaitsForThePeerToAcknowledgeTheTrack()
+	{
+		using Peer peer = HostWaitsAndPeerJoins();
+		// The peer sends its pet but holds groundReceived back for 120 frames.
+		PeerRaces(peer, 120);
+		peer.Send("gameFinished;0.5");
+		WaitFor(() => GameController.Status == Status.GAME_OVER);
+		Game.Wait(4.5f);
+		Do("tap RaceAgainButton");
+		peer.Until("retryRace");
+		peer.Send("retryRace");
+		// The track of a repeated race must wait for its acknowledgement as well.
+		PeerRaces(peer, 120);
 	}
 
 	[Fact]
